Each enemy kind's definition in the battle scene builder is scattered. Its numbers sit in a switch of loose locals headed by a terse comment. Its script-specific parts (the shooting boss's bullet effects, the bombman's explosion) are set much further down by checking which script type happened to be added. Adding or retuning a kind means touching several distant spots and hoping they agree. I want every enemy kind described in one readable place, one entry per kind, including whatever its own script needs. Every prefab the battle and the level browser get must stay exactly as it is today.

Today `Enemy(GameObject p, string kind)` starts by declaring nine locals with default values: `health`, `style`, `power`, `counter`, `rows`, `size`, `shield`, `boss`, `hostage`, plus `script`. A switch on the kind name then overwrites some of them. The only documentation is the one-line comment listing the fields in order, and that comment does not even match the declaration order (it says "width" where the variable is `size`, and puts shield before width while the code declares `size` first). Reading what a FOXBOSS is means reading one long `case` line and mentally filling in the defaults for everything it does not mention.

The rest of the method then consults those locals in several places: the hostage and ranged-attack image layers, the `GridObjectMovement` setup, the common `GridObject` fields, the turn-change effect, `MustAttackAllSquares`, and the boss appear animation. At the very end there are two type checks, `script == typeof(EnemyShootingBoss)` and `script == typeof(EnemyBombman)`, which set the script's own prefab fields. Those checks are really per-kind facts (EVILSANTA's bullets, BOMBMAN's explosion), but they live far from the case that chose the script. Adding a new kind with its own script therefore means editing the switch, then remembering the tail, and nothing ties the two together.

What I want is a small description type, one instance per kind, with field initialisers that carry today's defaults, and a table keyed by the enum name. `Enemy` looks the kind up and reads the fields. A kind that is not in the table falls back to a plain shared instance built from the same defaults. This matters because `Enemies()` walks every name of `LevelDatabase.ENEMIES`, and the switch silently gave defaults to any name it did not list. The fallback must do exactly the same, so that every enum member still produces a prefab.

The script-specific setup becomes an optional delegate on the description, called with the freshly added `GridObject` at the same point where the type checks run today. I considered keeping the type checks and only moving the numbers into the table. That would leave the exact split I want to remove: a kind's script choice in one place and its script's wiring in another. I also considered a dictionary keyed by script type for the extras. That would still be a second lookup the reader has to line up with the first, and the extras really do belong to the kind rather than the type. A single row per kind is simpler.

Object initialisers over public fields let each row name only what differs from the defaults, which is what the switch cases already did. So each row reads the same as the case it replaces. ARCHER is `style = 2, power = 5, counter = 3, rows = 5, script = typeof(EnemyArcher)`. SAMURAI is `health = 2, power = 10`. BOMBMAN is `style = 0, power = 20, counter = 0, rows = 0, script = typeof(EnemyBombman)` plus its explosion. SHIELD is `health = 2, shield = true`. SPEARMAN is `power = 8, rows = 2`. EVILSANTA is `health = 5, style = 2, power = 10, counter = 3, rows = 5, size = 2, boss = true, script = typeof(EnemyShootingBoss)` plus its two bullet effects. FOXBOSS is `health = 6, power = 15, rows = 2, size = 2, boss = true, script = typeof(EnemyAttackingBoss)`. HOSTAGE is `style = 0, counter = 0, rows = 0, hostage = true, script = typeof(Hostage)`. OBSTACLE is `style = 0, counter = 0, rows = 0, size = 2`. I copy the values from the cases exactly, including the redundant `power = 5` on ARCHER, so a side-by-side check is trivial.

Ordering matters because `Prefabs.Made` is called as a side effect of building a prefab. The boss appear prefab is made before the script extras today. Calling the delegate in the same spot, after the boss block, keeps the order of made prefabs identical for EVILSANTA: smoke, hurt, turn change, boss appear, bullet launch, bullet explosion. The delegates are only lambdas in a static initialiser and are never invoked when the table is built. So no prefab gets made at type-initialisation time, and they call the existing `Effect` helper exactly as the tail does now.

The static fields are readonly, and the shared fallback instance is never written to, so reusing it across every unlisted kind is safe. The dictionary is keyed case-sensitively by the exact upper-case names the switch compared against, and `Enemies()` passes `System.Enum.GetNames` output unchanged, so the lookups match what the switch matched.

Take a SHIELD enemy as a first example. Today the locals end as health 2, style 1, power 5, counter 2, rows 1, size 1, shield true, no boss, no hostage, and script `GridObject`. No tail check fires. In the table, the SHIELD row gives exactly those values, and its extras delegate is null, so nothing extra runs. The prefab gets a counter image, no projectile layers, a `GridObjectMovement` with width and height 1 and dying style 1 marked as enemy, a turn change effect because counter is above zero, and no `MustAttackAllSquares`. That holds both before and after.

BOMBMAN is a second example. Today counter 0 means no turn change prefab, style 0 means no projectile layers, and the tail sets `bomb_explosion` because the script is `EnemyBombman`. With the table, the same numbers skip the same branches, and the row's delegate casts to `EnemyBombman` and sets the same field with the same `Effect("bomb_explosion", 0.5f)` call. A kind absent from the switch, whatever the enum holds beyond these nine, gets health 1, style 1, power 5, counter 2, rows 1, size 1 and a plain `GridObject` both before and after.

Callers see no difference. `Enemies()` keeps its signature and its order, so the battle's `LevelDatabase` and the level browser, which also calls `BattleSceneBuilder.Enemies()` to fill its own `LevelDatabase`, get the same array of prefabs. The description type and table are private to the builder. `Build` is untouched, and no name another file could use changes.

The body of `Enemy` now reads every stat through the looked-up description instead of locals: `k.hostage`, `k.style == 2`, `k.size`, `k.boss`, `k.script`, `k.counter`, and the health, power, shield and rows fields. I switch every use over rather than unpacking the description back into locals. Unpacking would just recreate the list of loose variables this work is meant to get rid of. The misleading comment goes away with the locals, and the new comments say what the table holds and what happens to kinds without a row.

The natural test builds `Enemies()` and, for every enum name, checks the prefab's components and fields against the values the old switch produced. That covers the `GridObject` subclass, its health, style, power, counter, shield and rows, the movement's width, height, dying style and three flags, and the presence of the counter, projectile and hostage children. It should also check that EVILSANTA's bullet effects and BOMBMAN's explosion are set and that every other kind leaves those untouched. One case in that test should be an enum name without a row, to pin the plain fallback.

@@ -290,6 +290,46 @@
         a.swords = Common.Sprites("sword_", 4);
     }
 
+    // What sets one kind of enemy apart: its health, attack style, power, counter, rows, shield,
+    // size (width and height), whether it is a boss or a hostage, its script, and whatever that
+    // script needs set beyond the common GridObject fields. The initialisers are the plain enemy.
+    class EnemyKind
+    {
+        public int health = 1, style = 1, power = 5, counter = 2, rows = 1, size = 1;
+        public bool shield, boss, hostage;
+        public System.Type script = typeof(GridObject);
+        public System.Action<GridObject> extras;
+    }
+
+    static readonly EnemyKind PlainEnemy = new EnemyKind();
+
+    // One row per kind of LevelDatabase.ENEMIES that differs from the plain enemy; a kind
+    // without a row is built as a plain enemy.
+    static readonly Dictionary<string, EnemyKind> EnemyKinds = new Dictionary<string, EnemyKind>
+    {
+        { "ARCHER", new EnemyKind { style = 2, power = 5, counter = 3, rows = 5, script = typeof(EnemyArcher) } },
+        { "SAMURAI", new EnemyKind { health = 2, power = 10 } },
+        { "BOMBMAN", new EnemyKind
+            {
+                style = 0, power = 20, counter = 0, rows = 0, script = typeof(EnemyBombman),
+                extras = g => ((EnemyBombman)g).bomb_explosion = Effect("bomb_explosion", 0.5f)
+            } },
+        { "SHIELD", new EnemyKind { health = 2, shield = true } },
+        { "SPEARMAN", new EnemyKind { power = 8, rows = 2 } },
+        { "EVILSANTA", new EnemyKind
+            {
+                health = 5, style = 2, power = 10, counter = 3, rows = 5, size = 2, boss = true, script = typeof(EnemyShootingBoss),
+                extras = g =>
+                {
+                    ((EnemyShootingBoss)g).bullet_launch_particles = Effect("bullet_launch", 0.3f);
+                    ((EnemyShootingBoss)g).bullet_explosion_particles = Effect("bullet_explosion", 0.3f);
+                }
+            } },
+        { "FOXBOSS", new EnemyKind { health = 6, power = 15, rows = 2, size = 2, boss = true, script = typeof(EnemyAttackingBoss) } },
+        { "HOSTAGE", new EnemyKind { style = 0, counter = 0, rows = 0, hostage = true, script = typeof(Hostage) } },
+        { "OBSTACLE", new EnemyKind { style = 0, counter = 0, rows = 0, size = 2 } },
+    };
+
     // Enemy prefabs in LevelDatabase.ENEMIES order (also used by the level browser).
     public static GameObject[] Enemies()
     {
@@ -305,50 +345,36 @@
 
     static void Enemy(GameObject p, string kind)
     {
-        // health, attack style, power, counter, rows, shield, width, kind of script
-        int health = 1, style = 1, power = 5, counter = 2, rows = 1, size = 1;
-        bool shield = false, boss = false, hostage = false;
-        System.Type script = typeof(GridObject);
-        switch (kind)
-        {
-            case "ARCHER": style = 2; power = 5; counter = 3; rows = 5; script = typeof(EnemyArcher); break;
-            case "SAMURAI": health = 2; power = 10; break;
-            case "BOMBMAN": style = 0; power = 20; counter = 0; rows = 0; script = typeof(EnemyBombman); break;
-            case "SHIELD": health = 2; shield = true; break;
-            case "SPEARMAN": power = 8; rows = 2; break;
-            case "EVILSANTA": health = 5; style = 2; power = 10; counter = 3; rows = 5; size = 2; boss = true; script = typeof(EnemyShootingBoss); break;
-            case "FOXBOSS": health = 6; power = 15; rows = 2; size = 2; boss = true; script = typeof(EnemyAttackingBoss); break;
-            case "HOSTAGE": style = 0; counter = 0; rows = 0; hostage = true; script = typeof(Hostage); break;
-            case "OBSTACLE": style = 0; counter = 0; rows = 0; size = 2; break;
-        }
+        EnemyKind k;
+        if (!EnemyKinds.TryGetValue(kind, out k)) k = PlainEnemy;
         string n = p.name;
         Image(p, "shadow", 0).sprite = Common.Sprite("shadow");
         Image(p, "image", 2);
-        if (!hostage) Image(p, "counter", 3);
-        if (style == 2)
+        if (!k.hostage) Image(p, "counter", 3);
+        if (k.style == 2)
         {
             Image(p, "projectile_start", 1);
             Image(p, "projectile", 4);
         }
-        if (hostage)
+        if (k.hostage)
         {
             foreach (string c in new[] { "success_indicator", "success_bubble", "help_bubble", "help_bubble_text" }) Image(p, c, 4);
         }
         GridObjectMovement m = p.AddComponent<GridObjectMovement>();
-        m.WIDTH = size;
-        m.HEIGHT = size;
-        m.DYING_STYLE = boss ? 0 : 1;
-        m.this_is_enemy = !boss && !hostage;
-        m.this_is_boss = boss;
-        m.this_is_hostage = hostage;
-        if (boss) m.effect_smoke = Effect("smoke", 0.5f);
-        GridObject g = (GridObject)p.AddComponent(script);
-        g.HEALTH = health;
-        g.ATTACK_STYLE = style;
-        g.ATTACK_POWER = power;
-        g.ATTACK_COUNTER = counter;
-        g.SHIELD = shield;
-        g.NUMBER_OF_ATTACK_ROWS = rows;
+        m.WIDTH = k.size;
+        m.HEIGHT = k.size;
+        m.DYING_STYLE = k.boss ? 0 : 1;
+        m.this_is_enemy = !k.boss && !k.hostage;
+        m.this_is_boss = k.boss;
+        m.this_is_hostage = k.hostage;
+        if (k.boss) m.effect_smoke = Effect("smoke", 0.5f);
+        GridObject g = (GridObject)p.AddComponent(k.script);
+        g.HEALTH = k.health;
+        g.ATTACK_STYLE = k.style;
+        g.ATTACK_POWER = k.power;
+        g.ATTACK_COUNTER = k.counter;
+        g.SHIELD = k.shield;
+        g.NUMBER_OF_ATTACK_ROWS = k.rows;
         g.idle_animation = Common.Sprites(n + "_idle_", 2);
         g.IDLE_ANIMATION_TIME = 1f;
         g.attack_animation = Common.Sprites(n + "_attack_", 2);
@@ -357,9 +383,9 @@
         g.DYING_ANIMATION_TIME = 0.8f;
         g.counter_numbers = Common.Sprites("counter_", 10);
         g.hurt_animation = Effect("hurt", 0.3f);
-        if (counter > 0) g.turn_change_effect = Prefabs.Made("turn_change", TurnChangeEffect);
-        if (size > 1) p.AddComponent<MustAttackAllSquares>();
-        if (boss)
+        if (k.counter > 0) g.turn_change_effect = Prefabs.Made("turn_change", TurnChangeEffect);
+        if (k.size > 1) p.AddComponent<MustAttackAllSquares>();
+        if (k.boss)
         {
             Common.Set(g, "boss_appear_animation", Prefabs.Made("boss_appear", appear =>
             {
@@ -368,12 +394,7 @@
                 appear.AddComponent<BossAppearAnimation>();
             }));
         }
-        if (script == typeof(EnemyShootingBoss))
-        {
-            ((EnemyShootingBoss)g).bullet_launch_particles = Effect("bullet_launch", 0.3f);
-            ((EnemyShootingBoss)g).bullet_explosion_particles = Effect("bullet_explosion", 0.3f);
-        }
-        if (script == typeof(EnemyBombman)) ((EnemyBombman)g).bomb_explosion = Effect("bomb_explosion", 0.5f);
+        if (k.extras != null) k.extras(g);
     }
 
     static void TurnChangeEffect(GameObject p)
